Entering the car, leaving it and changing seat each run a half-second fade, and nothing stops a second request from starting while one is still under way. Two overlapping changes then work on the same black box and the same rig, and a repeated entry can overwrite the remembered place outside the car. We want changes to happen one at a time, in the order asked. Repeats of what is already under way, and seat requests while the viewer is leaving, are ignored; among waiting seat requests, a newer destination wins. Other code should be able to ask whether a change is in progress. A lone request behaves as before.

The three public coroutines here, InCar, OutCar and ChangeSeat, all have the same shape: fade to black, rearrange things in the dark, fade back. Each one begins with FadeOut straight away and ends with FadeIn, and none of them knows whether another is running. They are started from outside as independent coroutines. The voice commands, for example, hand OutCar to the tool's coroutine starter, so a spoken command can easily land in the middle of a change that was started some other way.

The shared state is what makes this a problem. There is one box, which FadeOut switches on, one rig, and one outPosition and outRotation pair. With fadeTime at 0.5, a full change lasts about a second. Suppose ChangeSeat("second") starts at 0 and ChangeSeat("back") at 0.3. The first swaps the seat at about 0.5, while the second is still fading towards black, and both are probably writing the box's colour every frame. The swap can therefore be seen, and the first change's closing fade runs against the second one's opening fade.

A repeated entry is worse, because it outlasts the fade. InCar saves env.CardboardMain.position and rotation after its fade out, and the class comment says that the rig stands in the ball while in the car. If InCar is asked for at 0 and again at 0.3, the first saves the true outside place and probably moves the rig right afterwards. The second reaches the same lines at about 0.8 and saves the place inside the ball. When OutCar later sets the rig back to outPosition, the viewer is put there and not where they stood before.

The obvious cheap answer is a busy flag that makes every method return while a change runs. I don't like it, because it throws away requests that mean something. Someone who says they want out during a seat change should get out, and with a plain flag they would have to notice that nothing happened and say it again. Stopping the running change and starting the new one is no better: InCar and OutCar rearrange several things together, and cutting one off halfway could leave them half done.

So I let requests take turns. Each accepted request draws a number from nextTurn, waits until currentTurn reaches it, and raises currentTurn when it is finished. This gives strict order of asking with two integers and no list. It also gives IsChanging for free: a change is running or waiting exactly when the two numbers differ. I make that a public property, since a menu or the voice code may want to hold its buttons or commands for that second.

Order alone does not settle the repeated entry, because a second InCar that waits politely would still save the wrong place when its turn comes. For that I keep destination, the place where the viewer will be once everything accepted is done: a seat name, or OUTSIDE. While a change is in progress, InCar is ignored if the destination is already a seat, and OutCar is ignored if it is already OUTSIDE. ChangeSeat is ignored if the same seat is already the destination, or if the viewer is on the way out, since moving to a seat after leaving makes no sense.

Seat changes get one more rule. If "second" is running, "back" is waiting and "main" is then asked for, sitting through "back" is pointless. When its turn comes, ChangeSeat compares its own seat with destination and, if a later request has replaced it, passes its turn on without fading. The same rule covers a waiting seat change followed by OutCar: the viewer goes straight out. InCar and OutCar are never skipped this way, because each does work that the next one relies on, such as saving the outside place.

With the new code the two earlier examples come out differently. In the first, "back" asked for at 0.3 draws turn 1 while "second" holds turn 0, waits until that change has faded in at about 1.0, and only then starts its own fade, so the seat changes at about 1.5 in full darkness. In the second, the InCar at 0.3 finds a change in progress with destination "main" and ends at once. outPosition is written once, with the place outside, and OutCar returns the viewer there.

I only consult destination for refusing a request when IsChanging is true. When nothing is running, every call is accepted exactly as now, even a ChangeSeat to the current seat. That matters because other code may alter the in-car state by its own means, and a remembered state that blocks calls while idle could go stale and lock the viewer out. The waiting loop is written directly in each method, so a lone request finds its turn already current and goes into FadeOut without spending an extra frame.

Some costs remain. A request that is ignored finishes immediately, so a caller that yields on it continues before the change already under way is over; such a caller can look at IsChanging. Going "second", "back", "second" quickly skips "back" but still plays a last fade to the seat the viewer is already in, which is harmless. An accepted OutCar may also have to wait up to about a second for each change ahead of it before its fade starts, and I take that over cutting a change short.

The weak point of any turn scheme is a change that never finishes. If a running coroutine is stopped from outside or fails partway, its turn is never passed on and later requests on this component would wait for good. The car base code removes this component, and a newly built one starts with fresh counters, so switching cars probably does not carry the problem over. Whether anything stops these coroutines while keeping the component still has to be checked.

A test should pin down the cases that differ. Two entries 0.3 seconds apart, followed by an exit, should leave the rig at its starting position and rotation and record one entry. Three quick seat requests should end on the last one without showing the middle one. An exit asked for during a seat change should take place after it, and a seat asked for during an exit should have no effect. IsChanging should be true from the first request until the last accepted one has faded in, and false afterwards. A single call of each method should behave as it does today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Getting in, out and between seats. The inside is the InteriorBall showing the seat's picture
 /// (LoadSource_VR.InteriorTex[carId + "_" + seat], named as in AR); the viewer's rig stands in the
-/// ball while in the car. Each change fades through the black InOutCarSkyBox.
+/// ball while in the car. Each change fades through the black InOutCarSkyBox. Changes run one at a
+/// time; one that is asked for during another waits for its turn.
 /// </summary>
 public class CarInOutChangeSeatComponent : BaseComponent
 {
@@ -16,6 +17,14 @@
     private Vector3 outPosition;
     private Quaternion outRotation;
     private float fadeTime = 0.5f;
+
+    private const string OUTSIDE = "outside";
+    // Where the viewer is once all accepted changes are done: a seat name or OUTSIDE.
+    // Only meaningful while IsChanging.
+    private string destination = OUTSIDE;
+    // The turn the next request gets, and the turn that may run now.
+    private int nextTurn = 0;
+    private int currentTurn = 0;
 
     public CarInOutChangeSeatComponent()
     {
@@ -30,6 +39,14 @@
         get { return currentSeat; }
     }
 
+    /// <summary>
+    /// True while a change is running or waiting for its turn.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return currentTurn != nextTurn; }
+    }
+
     public override void InitComponent()
     {
         base.InitComponent();
@@ -42,9 +59,19 @@
     /// <summary>
     /// Enters at the main seat. InCar is shown before GlobalControl.InCar is set, so the music
     /// group starts at "main" (BtnChangeMusic.OnEnable).
+    /// Ignored during a change that already ends in the car, so the place outside is saved only once.
     /// </summary>
     public IEnumerator InCar()
     {
+        if (IsChanging && destination != OUTSIDE)
+        {
+            yield break;
+        }
+        int turn = TakeTurn("main");
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
         yield return FadeOut();
         outPosition = env.CardboardMain.position;
         outRotation = env.CardboardMain.rotation;
@@ -58,10 +85,23 @@
         SetSeat("main");
         owner.netInteractionManager.GetComponent<BackstageBehaviorLog_VR>().InCar("1");
         yield return FadeIn();
+        EndTurn();
     }
 
+    /// <summary>
+    /// Back to the place outside. Ignored during a change that already ends outside.
+    /// </summary>
     public IEnumerator OutCar()
     {
+        if (IsChanging && destination == OUTSIDE)
+        {
+            yield break;
+        }
+        int turn = TakeTurn(OUTSIDE);
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
         yield return FadeOut();
         GlobalControl.InCar = false;
         env.InCar.gameObject.SetActive(false);
@@ -71,13 +111,32 @@
         env.CardboardMain.rotation = outRotation;
         owner.netInteractionManager.GetComponent<BackstageBehaviorLog_VR>().OutCar("1");
         yield return FadeIn();
+        EndTurn();
     }
 
+    /// <summary>
+    /// Ignored during a change that already ends at this seat or outside.
+    /// </summary>
     public IEnumerator ChangeSeat(string seat)
     {
-        yield return FadeOut();
-        SetSeat(seat.ToLower());
-        yield return FadeIn();
+        string newSeat = seat.ToLower();
+        if (IsChanging && (destination == OUTSIDE || destination == newSeat))
+        {
+            yield break;
+        }
+        int turn = TakeTurn(newSeat);
+        while (turn != currentTurn)
+        {
+            yield return null;
+        }
+        // A later request may have replaced this seat while it waited.
+        if (destination == newSeat)
+        {
+            yield return FadeOut();
+            SetSeat(newSeat);
+            yield return FadeIn();
+        }
+        EndTurn();
     }
 
     private void SetSeat(string seat)
@@ -90,6 +149,23 @@
         }
         changeSeat.ChangeSeatUI(seat);
         music.SetPosition(seat);
+    }
+
+    /// <summary>
+    /// Accepts a change; the caller waits until currentTurn reaches the returned turn.
+    /// </summary>
+    private int TakeTurn(string newDestination)
+    {
+        destination = newDestination;
+        return nextTurn++;
+    }
+
+    /// <summary>
+    /// Lets the next waiting change run. Every accepted change ends with it.
+    /// </summary>
+    private void EndTurn()
+    {
+        currentTurn++;
     }
 
     private IEnumerator FadeOut()
